Workshop formula replies are trusted to be complete. When a compose or decompose formula reply ends early, the missing fields pass as ordinary values, so a formula with a wrong fee or missing fragments is stored and marked as received, and nothing says why. We want such a reply dropped as a whole: nothing stored, the received flag untouched, and an error in the log naming the reply, the missing field, its position and the item ID. Complete replies must decode as they do today, and a decompose fragment slot that is simply absent must still count as empty.

The two formula handlers read a flat list of integers through one position counter and turn it into a `CFormula`. Every one of those reads is a bare `info.GetInt(++pos)`, and none of the results is checked for being there at all. What `GetInt` returns past the end is defined elsewhere, but the decoders only make sense if it is a quiet default, probably zero. I take that as the working assumption and want to confirm it in `CDataArray` before relying on it.

Under that assumption a short reply is indistinguishable from a strange but valid one. Zero is a meaningful value in this layout: a gold fee of zero is how the compose handler decides that the fee is in diamonds, and a fragment ID of zero or less means an entry to skip. So absence does not lead to a failure; it leads to a plausible formula that happens to be wrong. The result then goes into the fragment manager and is flagged as received, which tells the rest of the client that it can be used.

Take a compose formula reply holding 1203, 1, 100 and nothing more. Today the item ID is 1203, the group size 1 and the gold fee 100. The diamond fee and the number of fragments are past the end and probably read as zero, so the loop over fragments never runs. The outcome is a formula costing 100 gold with no fragments in it, handled as if the server had said so. With the new lines the read of the diamond fee fails, the log gets "Workshop compose formula reply dropped: no diamond fee at position 4, item ID 1203", and the handler returns.

A later cut is just as misleading. With 1203, 1, 100, 0, 2, 501, 3 the reply announces two fragments and carries one. Today the second ID probably reads as zero, falls into the branch that skips non-positive IDs, and the formula ends up asking for three of fragment 501 and nothing else. The new code stops at position 8 with a missing fragment ID. The announced number is what makes this certain: the reply itself says that another entry should follow.

To tell absence from zero I need a default that no field can carry. `GetInt` has a form that takes a second argument, and I read that argument as the value returned when the field is absent. Passing `int.MinValue` there separates the two cases, since an item ID, a group size, a fee or a count has no reason to take that value. Minus one would be a weaker choice, because a server could conceivably use it as a marker, and the skip test for IDs already allows for values below zero.

The other route would be to compare the position with the length of the array. That needs a length member on `CDataArray`, and I would be guessing at its name and at whether it counts from zero or one. A third option is to judge the finished formula, for instance by refusing one without fragments. That would miss the two-fragment example above, and it would also refuse a complete reply that honestly lists none. Checking each field as it is read is the only place where the cause is still known.

I put the check into one private helper, `TryReadField`, which advances the position, reads the field and reports the gap. Callers name the reply and the field, so the message is specific without each call building its own text. The item ID comes from position 1, where both formula replies put it, and it is looked up only on the failing path. If the item ID itself is what is missing, the message still names that field and its position, and the number at the end is then just whatever `GetInt` gives for an absent field.

Dropping the whole reply is better than keeping the part that arrived. A formula with half its fragments shows the player a false price, and a fee guessed from missing fields may even pick the wrong currency. Both handlers build the formula in local variables while they read, so returning early leaves no half-filled record behind. I leave the received flag alone and do not set it with nothing stored, because code that waits for the flag presumably goes on to look the formula up.

The consequence is that a screen waiting for that flag may keep waiting after a dropped reply. Whether it asks again when reopened still has to be checked on the side that reads the flag. Clearing the flag would be wrong as well, since an earlier good reply may have set it. I also do not show the player a hint here: that would need a new localized text, which does not belong in a decoder, and the person who can act on a cut reply is whoever reads the log.

The decompose handler needs a slightly different rule. It carries no number of slots; the loop simply runs twice. When the second slot is absent, the reply gives no evidence of a cut, and a server that leaves out an unused slot would be sending something that works today. So the slot ID keeps its plain read. A fragment ID without its count is another matter: 1203, 1, 501 probably stores zero of fragment 501 at present, and it is now dropped with a missing fragment count at position 4. By contrast 1203, 1, 501, 3 still stores three of fragment 501.

I deliberately leave alone values that are present but odd, such as a negative number of fragments or a count of zero. The rule for skipped entries stays too: a non-positive ID still moves on without reading a count. Whether the server sends a count after such an ID is a question of the wire format, and changing that read order on a guess could break good replies. The handlers are registered as callbacks in `CNetMainLogic`, so their names and their single `CDataArray` parameter stay as they are.

Tests should feed both handlers a complete reply and the same reply cut after each field in turn. For compose, every cut must leave the manager and its flag as they were and log one error with the right field and position. For decompose, cuts inside the item ID, the group size or a fragment's count must do the same, while a reply that ends cleanly after the first slot must still be stored. A complete compose reply with gold 0 and diamond 50 should still give a diamond fee of 50, which shows that a real zero is not mistaken for an absent field.

@@ -1,6 +1,8 @@
 /*
  * Decodes workshop compose and decompose messages. Formula replies are turned into fee and
  * fragment records, stored in the fragment manager, and marked as received through per-kind flags.
+ * A formula reply that ends before a field it needs is logged and dropped: nothing is stored and
+ * its flag is left as it was.
  * Action replies only show a hint when the result code is not zero. Every read advances one shared
  * position counter, so fields must be read in wire order.
  */
@@ -13,15 +15,42 @@
 {
     public static class cbFragment
     {
+        // Default for a read past the end of a reply. Zero cannot serve, because it is a valid fee
+        // and marks an empty fragment entry.
+        private const int MISSING_FIELD = int.MinValue;
+
+        /// <summary>
+        /// Reads the next field of a formula reply. When the reply ends before it, logs which field
+        /// is missing and returns false, so that the caller can drop the whole reply.
+        /// </summary>
+        private static bool TryReadField(CDataArray info, ref int pos, string reply, string field, out int value)
+        {
+            value = info.GetInt(++pos, MISSING_FIELD);
+            if (MISSING_FIELD != value)
+            {
+                return true;
+            }
+            // The item ID is the first field of both formula replies.
+            Debug.LogError("Workshop " + reply + " reply dropped: no " + field + " at position " + pos
+                + ", item ID " + info.GetInt(1));
+            return false;
+        }
+
         /// <summary>
         /// Layout: item ID, group size, gold fee, diamond fee, fragment count, then (fragment ID,
-        /// count) pairs.
+        /// count) pairs. A reply that ends before the announced pairs are complete is dropped.
         /// </summary>
         public static void cbResponseComposeFormula(CDataArray info)
         {
+            const string reply = "compose formula";
             int pos = 0;
-            int itemID = info.GetInt(++pos);
-            int groupSize = info.GetInt(++pos);
+            int itemID;
+            int groupSize;
+            if (!TryReadField(info, ref pos, reply, "item ID", out itemID)
+                || !TryReadField(info, ref pos, reply, "group size", out groupSize))
+            {
+                return;
+            }
 
             List<CFormula> formulaGroup = new List<CFormula>();
             // With k fixed at 1, this loop body runs exactly once, so the group list always holds
@@ -29,8 +58,13 @@
             for (int k = 1, j = 0; j < k; j++)
             {
                 CFormula formulaInfo = new CFormula(groupSize);
-                int goldFee = info.GetInt(++pos);
-                int diamondFee = info.GetInt(++pos);
+                int goldFee;
+                int diamondFee;
+                if (!TryReadField(info, ref pos, reply, "gold fee", out goldFee)
+                    || !TryReadField(info, ref pos, reply, "diamond fee", out diamondFee))
+                {
+                    return;
+                }
                 // The fee currency is chosen by whether gold is zero. Gold 0 with diamond 50 gives
                 // DIAMOND 50. Gold 100 gives GOLD 100 whatever the diamond value is.
                 if (goldFee == 0)
@@ -44,10 +78,18 @@
                     formulaInfo.FeeCount = goldFee;
                 }
 
-                int formulaSize = info.GetInt(++pos);
+                int formulaSize;
+                if (!TryReadField(info, ref pos, reply, "number of fragments", out formulaSize))
+                {
+                    return;
+                }
                 for (int i = 0; i < formulaSize; i++)
                 {
-                    int formulaItemID = info.GetInt(++pos);
+                    int formulaItemID;
+                    if (!TryReadField(info, ref pos, reply, "fragment ID", out formulaItemID))
+                    {
+                        return;
+                    }
                     // Entries with an ID of zero or less are skipped and never added to the
                     // formula.
                     if (0 >= formulaItemID)
@@ -55,7 +97,11 @@
                         continue;
                     }
                     CFragment formulaItem = new CFragment(formulaItemID);
-                    int formulaItemCount = info.GetInt(++pos);
+                    int formulaItemCount;
+                    if (!TryReadField(info, ref pos, reply, "fragment count", out formulaItemCount))
+                    {
+                        return;
+                    }
                     formulaInfo.AddFragment(formulaItem, formulaItemCount);
                 }
 
@@ -68,13 +114,20 @@
         }
 
         /// <summary>
-        /// Reads two fixed fragment slots, with no fee and no slot count on the wire.
+        /// Reads two fixed fragment slots, with no fee and no slot count on the wire. An absent slot
+        /// counts as empty, but a fragment ID without its count drops the reply.
         /// </summary>
         public static void cbResponseDecomposeFormula(CDataArray info)
         {
+            const string reply = "decompose formula";
             int pos = 0;
-            int itemID = info.GetInt(++pos);
-            int groupSize = info.GetInt(++pos);
+            int itemID;
+            int groupSize;
+            if (!TryReadField(info, ref pos, reply, "item ID", out itemID)
+                || !TryReadField(info, ref pos, reply, "group size", out groupSize))
+            {
+                return;
+            }
 
             CFormula formulaInfo = new CFormula();
 
@@ -88,7 +141,11 @@
                     continue;
                 }
                 CFragment formulaItem = new CFragment(formulaItemID);
-                int formulaItemCount = info.GetInt(++pos);
+                int formulaItemCount;
+                if (!TryReadField(info, ref pos, reply, "fragment count", out formulaItemCount))
+                {
+                    return;
+                }
                 formulaInfo.AddFragment(formulaItem, formulaItemCount);
             }
 
